When an invite row fails its setup check, the error does not say which row is at fault. It gives only the bad count or type, and many rows can share those values. A rejected type gives no hint of which values are allowed, and the type column goes by a meaningless label while columns are read. If the MAX_INVITE_NUM constant itself is zero or negative, a correct row gets the blame. Errors should identify the row, the column and the allowed types, and should blame the constant when it is the cause. What is accepted or rejected must stay the same.

The setup check for an invite row has the right rules but reports poorly. A type other than BeInvited or Conduct throws with the type value alone. A Conduct row whose invite_num is zero or less throws with that count alone, and one above the MAX_INVITE_NUM constant throws with the limit and the count. None of the three messages contains the id or the name, although both are fields on the same object. Whoever maintains the table has to search it for a matching value, and a count or a type is exactly the sort of value that can repeat.

Take a Conduct row with id 12, invite_num 6 and a limit of 5. Today the text is "招待人数5人を超える指定はできません. invite_num=[6]". With the change it is the same sentence followed by ", id=[12], name=[...]", with the row's name inside the last brackets. I keep the existing sentences at the front, so anyone used to them still recognises the fault, and the new part only says where to look. The invite item code already passes the invite's name into its own item checks, so the name is a familiar way to point at an invite.

The type message needs a little more. The column holds an int that is cast straight to InviteType, so the person correcting the table edits a number. An enum value in a string prints as its member name when it has one, which is not what stands in the column, and prints as the bare number when it has none. An unmapped 99 gives "invite_type=[99]" today, with nothing about what would be valid. I want the name and the number together, for the rejected value and for both accepted ones. The 99 then reads as "99(99)", which is slightly redundant, but a member that exists and is not supported here shows both its name and the number to look for.

The accepted numbers come from casting InviteType.BeInvited and InviteType.Conduct when the message is built, not from digits typed into the text. If the enum is ever renumbered, the message follows it. The alternative of listing every enum member would be wrong, because this check allows only those two and any further member is rejected.

The limit has a different problem. When MAX_INVITE_NUM is zero or negative, no positive count can pass, yet the present check blames whichever row it meets first. A row with invite_num 3 and a limit of 0 yields "招待人数0人を超える指定はできません. invite_num=[3]", which sends the reader to a row that may be perfectly good. I check the limit as soon as it is read and throw a message that names the constant and its value. That message leaves out the id and name on purpose, since pointing at the row would repeat the mistake.

This does not alter which inputs fail. The limit is only looked at once invite_num is known to be at least 1, and with a limit of zero or less such a count already exceeds it and throws today. The same row still throws a plain Exception, only with a truthful text. The order holds as well: a count of zero or less is reported before the constant is read, so a Conduct row with invite_num 0 is still told about its own count even when the limit is also broken.

I considered collecting every fault in a row and throwing once at the end. The rules make that pointless. An unknown type skips the count rules, and a count cannot be both below 1 and above a positive limit, so a row never has two faults worth listing. Throwing at the first fault stays the simplest correct choice.

The structure of the check deserves a rewrite while its messages change. The empty branches exist only to let two values through, and Conduct is then tested a second time to reach its rules. A switch with one case per type states the same thing once, with unknown values in the default case. The count rules move into a method of their own, which keeps the switch short. BeInvited still checks nothing about invite_num, whatever it holds. I do not tighten that, because existing tables may carry any number there.

Reading from columns has a related flaw. The id and invite_num columns are parsed under their own names, but the type is parsed under the label "tempInt32", the name of the local variable. The position, 3, is passed explicitly, so the label is probably used only in parse errors, where it would mean nothing to someone looking at the table. I pass "invite_type" instead. That the parser does not use the label to find the column still has to be checked, though "tempInt32" could hardly have matched a real column.

A single small helper builds the exception for a faulty row, so the three messages cannot drift apart in how they identify it. A missing name is harmless, because string concatenation treats null as empty and the id still appears. The exception type remains Exception, so any code that catches it keeps working. Code that compares the complete message would notice the longer text, though I think that is unlikely for setup errors.

Tests should pin down both the verdicts and the texts. With a limit of 5, Conduct counts 1 and 5 pass, while 0 and 6 throw with the id and name in the message. A BeInvited row with invite_num 0 passes even when the limit is 0. A Conduct row with invite_num 3 and a limit of 0 throws a message that names MAX_INVITE_NUM and not the row. An unmapped type throws with its number and both accepted values. A row read from columns with a malformed type is worth a case too, to confirm that the error mentions invite_type.

@@ -1,7 +1,8 @@
 /*
  * Defines one invite reward tier, validated in AfterSetup. The type must be BeInvited or Conduct,
- * and a Conduct entry must name an invite count from 1 up to the MAX_INVITE_NUM game constant. The
- * binary methods write and read id, invite_num, the type as an int, then the two localized
+ * and a Conduct entry must name an invite count from 1 up to the MAX_INVITE_NUM game constant. A row
+ * that breaks a rule is reported with its id and name, while a limit below 1 is reported as a fault
+ * of the constant. The binary methods write and read id, invite_num, the type as an int, then the two localized
  * strings, in one fixed order.
  */
 using System;
@@ -30,22 +31,38 @@
 
 	public override void AfterSetup()
 	{
-		// The empty branches let the two known types through; any other value, such as an unmapped
-		// int from a column, throws.
-		if (this.invite_type == InviteType.BeInvited) { }
-		else if (this.invite_type == InviteType.Conduct) { }
-		else { throw new Exception("招待種類の指定が異常です. invite_type=[" + this.invite_type + "]"); }
+		// Each known type has its own case; any other value, such as an unmapped int from a column,
+		// throws.
+		switch (this.invite_type)
+		{
+			case InviteType.BeInvited:
+				// invite_num is left unchecked for this type, whatever it holds.
+				break;
 
-		if (this.invite_type == InviteType.Conduct)
-		{
-			if (this.invite_num <= 0) { throw new Exception("招待人数0人以下は指定できません. invite_num=[" + this.invite_num + "]"); }
+			case InviteType.Conduct:
+				this.checkConductInviteNum();
+				break;
 
-			// Read from GameConstantDatabase on every call, so that table must be set up before
-			// invites. For example, with a limit of 5, invite_num 5 passes and 6 throws. BeInvited
-			// rows skip both count checks.
-			var maxInvite = Database<GameConstantDatabase, GameConstantData>.Get("MAX_INVITE_NUM").IntValue;
-			if (this.invite_num > maxInvite) { throw new Exception("招待人数" + maxInvite + "人を超える指定はできません. invite_num=[" + this.invite_num + "]"); }
+			default:
+				throw this.createInvalidRowException(
+					"招待種類の指定が異常です. invite_type=[" + describeInviteType(this.invite_type) + "]"
+					+ ", 指定できる値=[" + describeInviteType(InviteType.BeInvited)
+					+ ", " + describeInviteType(InviteType.Conduct) + "]");
 		}
+	}
+
+	private void checkConductInviteNum()
+	{
+		if (this.invite_num <= 0) { throw this.createInvalidRowException("招待人数0人以下は指定できません. invite_num=[" + this.invite_num + "]"); }
+
+		// Read from GameConstantDatabase on every call, so that table must be set up before
+		// invites. For example, with a limit of 5, invite_num 5 passes and 6 throws.
+		var maxInvite = Database<GameConstantDatabase, GameConstantData>.Get("MAX_INVITE_NUM").IntValue;
+
+		// No count can pass a limit below 1, so the constant is at fault here and not this row.
+		if (maxInvite <= 0) { throw new Exception("招待人数の上限が0人以下です. MAX_INVITE_NUM=[" + maxInvite + "]"); }
+
+		if (this.invite_num > maxInvite) { throw this.createInvalidRowException("招待人数" + maxInvite + "人を超える指定はできません. invite_num=[" + this.invite_num + "]"); }
 	}
 
 	internal override void Serialize(System.IO.BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
@@ -64,6 +81,18 @@
 		writer.Write((int)Convert.ChangeType(this.invite_type, typeof(int)));
 		writeStringWithNull(writer, this.name);
 		writeStringWithNull(writer, this.description);
+	}
+
+	// Adds the id and name to the message, so that the faulty row can be found in the table.
+	private Exception createInvalidRowException(string message)
+	{
+		return new Exception(message + ", id=[" + this.id + "], name=[" + this.name + "]");
+	}
+
+	// The column holds the type as an int, so the number is shown next to the enum name.
+	static string describeInviteType(InviteType type)
+	{
+		return type + "(" + (int)type + ")";
 	}
 
 	static void checkBaseClassType(ref Type baseClassType)
@@ -92,7 +121,8 @@
 		int tempInt32 = 0;
 		this.tryParse(columns, ref this.id, "id", 1);
 		this.tryParse(columns, ref this.invite_num, "invite_num", 2);
-		this.tryParse(columns, ref tempInt32, "tempInt32", 3);
+		// Labelled with the column's name, not that of the temporary.
+		this.tryParse(columns, ref tempInt32, "invite_type", 3);
 		// The int column is cast straight to InviteType with no range check here; AfterSetup
 		// rejects anything other than the two known types.
 		this.invite_type = (InviteType)tempInt32;
